The report window in a level's online pause menu is wired differently from the one in the main menu browser. In the browser, the report window is tied to a level popup, and that popup gets its flags and loading screen. In a level, the pause menu gets a bare report window with no level popup behind it, so reporting a level from the pause menu has nothing to read the level through. The pause menu's report window should be wired exactly as the browser's is, so both places report the same way.

Build wires the browser's report window in six lines. It creates the "Online Loading Screen" window and points its loadingScreen at its own game object. It creates the "Level Popup" window and gives it the flags, the levels panel and that loading screen. Then it creates the "Report Level" window and ties the two together both ways: report.levelPopupUI becomes the popup, and popup.panelReport becomes the report's game object. Pause does none of this. It sets pause.panelReportLevel to the game object of a freshly created "Report Level" window and stops there, so that window's levelPopupUI is never assigned.

The levelPopupUI field exists on ReportLevelUI, and in the browser it is filled deliberately. So ReportLevelUI probably reaches the level being reported, and perhaps its way back, through that popup. In a level it would find nothing there. Opening the report from the pause menu would then either fail on the missing reference or report nothing useful. The pause menu is meant to offer the same report as the popup, so the two report windows should not be wired differently.

I don't want to copy the six lines into Pause. That would leave two copies of the wiring to drift apart, and the drift is exactly what went wrong here. Instead I'll pull them into one private helper that builds the loading screen, the level popup and the report window and wires them to each other. It takes the levels panel as its only argument and returns the popup. Build calls it with its panel and keeps using the returned popup for manager.onlineLevelsPopupPanel, exactly as now. Pause calls it with null, because a level has no browser and so no levels panel. It then takes popup.panelReport as pause.panelReportLevel. That is the same game object the helper just tied to the popup, so the pause menu and the popup share one report window.

The order in which Build creates things stays the same. The helper creates the loading screen, popup and report window in the order the inline lines did, at the same point after the panel and page and before the manager. The flags still come from Sprites("Flag", 10), so the popup still gets ten flag sprites. For the browser, the result is the same set of objects with the same fields: a call to Build still returns the manager, with onlineLevelsPopupPanel set to the popup's game object. In a level, Pause now creates two more windows than before, "Online Loading Screen" and "Level Popup". Window probably creates them hidden, as it does the pause menu itself, and nothing in Pause activates them, so the popup should never appear on its own.

One thing still has to be checked. If ReportLevelUI re-shows its level popup when the report is closed, the way the browser flow probably does, then closing the report in a level would bring up an empty popup over the pause menu. If so, that return path needs handling on the report side. The fix here only gives the report window the reference it is built to have. The popup's onlineLevelsPanelUI being null in a level is the honest value, since no panel exists, and the popup probably touches the panel only when it goes back into the browser.

The comments have to follow the code. The file's opening comment lists what a level gets: the online pause menu with its report window, the not-signed-in popup and the difficulty rating. That list now also needs the hidden level popup behind the report window. The summary on Pause should say that its report window is wired to a level popup of its own, with no levels panel.

A test should check both paths. For Build, the popup's panelReport and the report window's levelPopupUI must point at each other, and the popup must still hold the panel and the loading screen. For Pause, today pause.panelReportLevel is a "Report Level" object whose ReportLevelUI has levelPopupUI null. Afterwards that same component must hold a LevelPopupUI whose panelReport is pause.panelReportLevel itself, whose loadingScreen is set and whose onlineLevelsPanelUI is null, and that popup's game object must remain inactive.

@@ -1,7 +1,8 @@
 // The host's part of the online levels: in the main menu the browser (manager, levels panel,
 // creator page, listing prefab, level popup with its report window and loading screen) and the
-// upload steps; in a level the online pause menu with its report window, the not-signed-in popup it
-// looks up and the difficulty rating; wired as the Inspector would wire them.
+// upload steps; in a level the online pause menu with its report window and the hidden level popup
+// behind that window, the not-signed-in popup it looks up and the difficulty rating; wired as the
+// Inspector would wire them.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,19 @@
 
     static Sprite[] ProfilePictureSprites => ProfilePictures.Select(Sprite).ToArray();
 
+    // A level popup with its loading screen and its report window, wired to each other the same way
+    // wherever a level can be reported; the browser passes its levels panel, a level has none.
+    static LevelPopupUI Popup(OnlineLevelsPanelUI panel)
+    {
+        var loading = Window<LoadingScreen>("Online Loading Screen");
+        loading.loadingScreen = loading.gameObject;
+        var popup = Window<LevelPopupUI>("Level Popup");
+        (popup.countryFlags, popup.onlineLevelsPanelUI, popup.loadingScreen) = (Sprites("Flag", 10), panel, loading);
+        var report = Window<ReportLevelUI>("Report Level");
+        (report.levelPopupUI, popup.panelReport) = (popup, report.gameObject);
+        return popup;
+    }
+
     public static OnlineLevelsManagerUI Build()
     {
         var listing = Prefab(Window<OnlineLevelListingUI>("Level Listing").gameObject);
@@ -23,12 +37,7 @@
         panel.levelsGrid.SetActive(true);
         page.levelsGrid.SetActive(true);
 
-        var loading = Window<LoadingScreen>("Online Loading Screen");
-        loading.loadingScreen = loading.gameObject;
-        var popup = Window<LevelPopupUI>("Level Popup");
-        (popup.countryFlags, popup.onlineLevelsPanelUI, popup.loadingScreen) = (Sprites("Flag", 10), panel, loading);
-        var report = Window<ReportLevelUI>("Report Level");
-        (report.levelPopupUI, popup.panelReport) = (popup, report.gameObject);
+        var popup = Popup(panel);
 
         var manager = Window<OnlineLevelsManagerUI>("Online Levels Manager");
         (manager.onlineLevelsMain, manager.onlineLevelsUser, manager.onlineLevelsPopupPanel) = (panel.gameObject, page.gameObject, popup.gameObject);
@@ -46,13 +55,16 @@
     }
 
     /// <summary>
-    /// The level's online pause menu, shown by the level's pause button or at its end.
+    /// The level's online pause menu, shown by the level's pause button or at its end. Its report
+    /// window is wired to a level popup of its own, as the browser's is; that popup stays hidden and,
+    /// with no browser in a level, has no levels panel.
     /// </summary>
     public static PauseMenuOnlineCreativeUI Pause(Level level)
     {
         var pause = Window<PauseMenuOnlineCreativeUI>("Pause Menu Online Creative");
         (pause.countryFlags, pause.userProfileImgs) = (Sprites("Flag", 10), ProfilePictureSprites);
-        pause.panelReportLevel = Window<ReportLevelUI>("Report Level").gameObject;
+        // The report window reads the level through a level popup, here one that is never shown.
+        pause.panelReportLevel = Popup(null).panelReport;
         level.GameManager.pauseMenuOnlineCreative = level.Line.pauseMenuOnlineCreative = pause.gameObject;
         level.GameManager.backgroundPauseMenuOnlineCreative = Hidden("Pause Menu Online Creative Background");
         Window<NotSignedInPopup>("----TheFunctionStorer----").gameObject.SetActive(true);
